Every dunning letter lists "Zugeordnetes Skonto" and "Verrechnete Rechnungskorrekturen" in its invoice facts, even when both are 0,00 EUR. For most invoices that is two lines of noise in a letter that should state plainly what is still open. New letters should leave these two lines out when the amount is zero. Letters that were already stored with the full list must still verify as unchanged, in both text and HTML.

RenderWithStatus builds the facts block as a single interpolated string. It always has the same ten lines: invoice number and date, original due date, gross amount, payments, discount, invoice corrections, the remaining amount, the payment status date and the deadline. The same string feeds the plain text and the facts section of the HTML, inside Pre. Discount and offset are zero on most invoices, so most letters carry two lines that say nothing.

The hard part is not the omission but the verification. MatchesStored re-renders the input and compares both outputs exactly. The comment there already warns that any change in wording or markup makes stored letters stop matching. SqliteDunningStore throws "Mahndokument wurde verändert." when MatchesStored returns false, so simply dropping the lines would make every stored letter with zero discount or offset look tampered with. That includes letters whose footer carries one of the three legacy status strings. The fix therefore needs a second layout dimension next to the status, and MatchesStored has to accept a stored letter under any combination of layout and status.

I give RenderWithStatus a compactFacts flag. Render passes true, so callers of Render get the shorter facts block from now on. MatchesStored loops over true, then false, and inside that over the current status followed by the legacy ones. The compact layout with the current status stays the first candidate. I considered a layout version enum or a setting on the input, but there are only two layouts and the rule is fixed, so a bool is enough. A setting would also let the same data render two ways without the store knowing which one applies. The discount and offset lines are built as conditional fragments around an unchanged prefix and suffix. With compactFacts false the string is therefore character for character what it is today, and that is what keeps old letters verifiable. Zugeordnete Zahlungen stays unconditional, because "nothing paid yet" is exactly what a dunning letter should state.

Take an example with Gross 1234.5, Paid 0, Discount 0 and Offset 0. Today the facts contain "Zugeordnetes Skonto: 0,00 EUR" and "Verrechnete Rechnungskorrekturen: 0,00 EUR" between the payments line and "Offener Rechnungsbetrag: 1.234,50 EUR". Under the new lines Render goes straight from "Zugeordnete Zahlungen: 0,00 EUR" to the open amount. A stored copy of the old letter fails the four compact candidates and matches on the first full-layout candidate. With Discount 25 and Offset 0, the new letter shows "Zugeordnetes Skonto: 25,00 EUR" and leaves out only the corrections line. When both amounts are nonzero, the two layouts are identical, so the first candidate matches as before.

One edge case: the check compares the decimal with zero and does not look at the formatted text. A discount such as 0.004 still prints as "0,00 EUR", which is acceptable and keeps the rule independent of formatting. A mismatch now costs eight renders instead of four, which does not matter for a single letter. The comment in MatchesStored and the summary at the top both describe the tried candidates, so both have to mention the full layout.

A test should render a letter through RenderWithStatus with the full layout and each legacy status and assert that MatchesStored accepts it. It should assert that Render omits the two lines only for zero amounts. It should also assert that compact text paired with full-layout HTML is rejected, because both outputs must match under the same candidate pair.

@@ -3,7 +3,9 @@
  * whether a stored text and HTML equal a fresh rendering. Both outputs hold the same parts, each
  * built once in RenderWithStatus: the sender block, the recipient address, a descriptor, the
  * template title and body, the invoice facts, the payment instructions and a footer status. Render
- * always uses the current status line, while MatchesStored also tries three other footer strings.
+ * always uses the current status line and the compact facts, which leave out a zero discount and
+ * zero invoice corrections. MatchesStored also tries three other footer strings and the full facts
+ * layout that older letters were stored with.
  */
 using System.Globalization;
 using RenmeVik.Domain.Dunning;
@@ -17,21 +19,24 @@
     /// without hyphens.
     /// </summary>
     public static string Number(DunningRequest r)=>$"MAH-{r.Date:yyyyMMdd}-{r.Id:N}";
-    public static (string Text,string Html) Render(DunningInput input)=>RenderWithStatus(input,Status);
+    public static (string Text,string Html) Render(DunningInput input)=>RenderWithStatus(input,Status,true);
     public static bool MatchesStored(DunningInput input,string text,string html)
     {
         string[] legacy=["Lokal erzeugt · kein Versand durch MelteVio","Lokal erzeugt · kein Versand durch RenmeViks","Lokal erzeugt · kein Versand durch RenmeVik"];
-        // The current status is tried first. A match needs both the text and the HTML to be equal
-        // under the same candidate, so any change to the wording or markup in RenderWithStatus
-        // makes stored letters stop matching.
+        // The compact facts layout with the current status is tried first. Letters stored before
+        // zero amounts were left out list every fact line, so the full layout is tried as well.
+        // A match needs both the text and the HTML to be equal under the same layout and status,
+        // so any other change to the wording or markup in RenderWithStatus makes stored letters
+        // stop matching.
+        foreach(bool compactFacts in new[]{true,false})
         foreach(string candidate in legacy.Prepend(Status))
         {
-            (string expectedText,string expectedHtml)=RenderWithStatus(input,candidate);
+            (string expectedText,string expectedHtml)=RenderWithStatus(input,candidate,compactFacts);
             if(expectedText==text&&expectedHtml==html)return true;
         }
         return false;
     }
-    static (string, string) RenderWithStatus(DunningInput input,string status)
+    static (string, string) RenderWithStatus(DunningInput input,string status,bool compactFacts)
     {
         // Single throws unless exactly one template has the request's stage.
         var c=input.Item;var r=input.Request;var settings=input.Settings;var template=settings.Templates.Single(x=>x.Stage==r.Stage);
@@ -43,7 +48,13 @@
         var address=string.Join("\n",new[]{profile.Name,profile.Contact,profile.Street,(profile.PostalCode+" "+profile.City).Trim(),profile.Country,VatIdentity.Line(profile.VatId)}.Where(x=>x.Length>0));
         string Enc(string x)=>System.Net.WebUtility.HtmlEncode(x);
         static string Pre(string x)=>"<div class=\"pre\">"+System.Net.WebUtility.HtmlEncode(x)+"</div>";
-        string facts=$"Rechnung: {c.Number}\nRechnungsdatum: {c.InvoiceDate:dd.MM.yyyy}\nUrsprüngliche Fälligkeit: {c.DueDate:dd.MM.yyyy}\nRechnungsbetrag: {Money(c.Gross)}\nZugeordnete Zahlungen: {Money(c.Paid)}\nZugeordnetes Skonto: {Money(c.Discount)}\nVerrechnete Rechnungskorrekturen: {Money(c.Offset)}\nOffener Rechnungsbetrag: {Money(c.Remaining)}\nErfasster Zahlungsstand: {r.Date:dd.MM.yyyy}\nBitte zahlen bis: {r.Deadline:dd.MM.yyyy}";
+        // The compact layout leaves out the discount and correction lines when their amount is
+        // zero. The full layout always lists them and must stay exactly as older letters were
+        // stored.
+        string facts=$"Rechnung: {c.Number}\nRechnungsdatum: {c.InvoiceDate:dd.MM.yyyy}\nUrsprüngliche Fälligkeit: {c.DueDate:dd.MM.yyyy}\nRechnungsbetrag: {Money(c.Gross)}\nZugeordnete Zahlungen: {Money(c.Paid)}"
+            +(compactFacts&&c.Discount==0?"":$"\nZugeordnetes Skonto: {Money(c.Discount)}")
+            +(compactFacts&&c.Offset==0?"":$"\nVerrechnete Rechnungskorrekturen: {Money(c.Offset)}")
+            +$"\nOffener Rechnungsbetrag: {Money(c.Remaining)}\nErfasster Zahlungsstand: {r.Date:dd.MM.yyyy}\nBitte zahlen bis: {r.Deadline:dd.MM.yyyy}";
         string descriptor=$"Dokument {Number(r)} · {r.Date:dd.MM.yyyy} · lokale Stufe {r.Stage}";
         // The sender VAT line is added only when a VAT id is set.
         string senderAddress=settings.Address+(settings.VatId==null?"":"\n"+VatIdentity.Line(settings.VatId));
